Checking a Fonepay payment is a single query today. Right after a customer scans the QR code, the gateway usually still answers "pending", so every caller has to write its own loop around the status check: how often to ask, when to give up, and how to stop on cancellation. This is why the example program simply calls the check twice.

The class should offer one call that keeps asking until the payment settles or a number of attempts runs out. It should wait a configurable time between queries and return the last answer, which may still be Pending. A call that asks only once must keep working exactly as it does now.

CheckTransactionStatus sends one request to statusUrl. It maps the gateway's paymentStatus word onto a TranStatusResponse: "success" gives Completed with fonepayTraceId, "pending" gives Pending, any other word gives Failed, and an unsuccessful call gives Exception. Nothing in the class ever repeats that query. Right after a QR is shown, Pending is the normal answer, so the real question a caller has, "did this customer pay?", needs several queries over time. The program I know of shows the cost: it calls CheckTransactionStatus(prn) twice in a row with nothing between the calls, which is a crude stand-in for polling.

I want a method next to CheckTransactionStatus that takes the same guid and cts arguments, plus a maximum number of attempts and an interval in milliseconds. It runs the existing check. As long as the answer's status is PaymentStatus.Pending and attempts remain, it waits with Task.Delay and asks again. It returns the last TranStatusResponse unchanged. Reusing CheckTransactionStatus keeps the signed "prn,merchantCode" string and the status mapping in one place, so the two paths cannot drift apart. The guid override also behaves the same in every round.

There is another option. The loop could live inside CheckTransactionStatus behind a new optional parameter. But existing calls like CheckTransactionStatus(prn) and CheckTransactionStatus() must keep making exactly one request. The tests rely on an immediate Failed for a fresh PRN. A separate method leaves that signature and behaviour alone. I also considered putting the interval and attempt count in environment variables, the way FONEPAY_BASE_URL works. That is a poor fit, because how long to wait depends on the calling screen, not on the deployment. So they become parameters, with defaults held in two private constants: ten attempts, three seconds apart.

Only Pending is retried. Completed and Failed are final answers from the gateway. Exception means the request itself failed. Silently retrying it could hide a wrong URL or bad credentials behind up to ten attempts of waiting, so it ends the loop and the caller decides what to do. A maxAttempts below 1 is treated as 1, so the method always asks at least once. A negative interval is raised to 0 with System.Math.Max, because Task.Delay rejects negative values other than -1, and -1 would wait forever.

Cancellation uses the same CancellationTokenSource that is already passed to PostDataAsync. The delay gets cts?.Token, falling back to CancellationToken.None when no source is given. If the source is cancelled during a wait, Task.Delay throws TaskCanceledException and the method lets it propagate. That is the usual behaviour for a cancelled wait, and I will state it in the method's summary. The file already imports System.Threading and System.Threading.Tasks, so no new using is needed.

Take prn "abc" and the defaults. Suppose the gateway answers pending, pending, then success with trace "T1". Today a single CheckTransactionStatus("abc") returns Pending, and the caller must loop itself. With the new method there are three queries and two three-second waits, and it returns Completed with reference "T1". If instead the gateway answers pending ten times, the method makes ten queries with nine waits between them and returns the tenth Pending response. If the first answer is "failed", it makes one query and returns Failed with message "failed", just as the single check does.

Besides the new method and its two default constants, the comments need updating. The header comment currently describes CheckTransactionStatus as the only way to query status, so it should mention the repeating call. The summary on CheckTransactionStatus should say that it asks once and returns Pending as is.

A test should pin these points down. A fresh PRN with maxAttempts 2 and a short interval returns Failed after exactly one query. A wrong secret produces Failed or Exception without further waiting. Cancelling the source during a wait raises TaskCanceledException. The existing single-call tests should stay untouched and still pass.

@@ -1,7 +1,9 @@
 /*
  * Talks to the Fonepay merchant API for dynamic QR payments. getQrPayload asks the gateway for a
  * QR message for the amount and PRN given at construction, and CheckTransactionStatus then queries
- * the status endpoint for a PRN. Each request carries the merchant's username, password and code,
+ * the status endpoint for a PRN once. WaitForTransactionStatus repeats that query at a fixed interval
+ * while the answer is Pending, up to a set number of attempts. Each request carries the merchant's
+ * username, password and code,
  * plus an HMAC-SHA512 signature over a comma-joined string keyed with secretKey. Gateway answers
  * are mapped onto TranStatusResponse and QrPayloadResponse.
  */
@@ -33,6 +35,9 @@
         /// </summary>
         private readonly string fonepayQrUrl = fonepayBaseUrl + "/api/merchant/merchantDetailsForThirdParty/thirdPartyDynamicQrDownload";
         private readonly string statusUrl = fonepayBaseUrl + "/api/merchant/merchantDetailsForThirdParty/thirdPartyDynamicQrGetStatus";
+        // Defaults for WaitForTransactionStatus: ten queries, three seconds apart.
+        private const int defaultStatusAttempts = 10;
+        private const int defaultStatusIntervalMs = 3000;
 
         public Fonepay(string merchantCode, string secretKey, string userName, string password, string prn, double amount, string remarks1, string remarks2)
         {
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// guid, when given, replaces the stored prn both in the request and in the signed string
-        /// "prn,merchantCode", so one object can query a different transaction.
+        /// "prn,merchantCode", so one object can query a different transaction. The gateway is asked
+        /// once and a Pending answer is returned as is; WaitForTransactionStatus keeps asking.
         /// </summary>
         public async Task<TranStatusResponse> CheckTransactionStatus(string guid = "", CancellationTokenSource cts = null)
         {
@@ -78,6 +84,28 @@
             }
             else
                 return new TranStatusResponse(PaymentStatus.Exception, result.Message);
+        }
+
+        /// <summary>
+        /// Runs CheckTransactionStatus for guid (or the stored prn) and, while the answer is Pending,
+        /// waits intervalMilliseconds and asks again, making at most maxAttempts queries in all.
+        /// Completed, Failed and Exception answers end the loop at once. The last answer is
+        /// returned, so a payment still open after the final attempt comes back as Pending.
+        /// maxAttempts below 1 counts as 1 and a negative interval as 0. Cancelling cts during a
+        /// wait throws TaskCanceledException.
+        /// </summary>
+        public async Task<TranStatusResponse> WaitForTransactionStatus(string guid = "", int maxAttempts = defaultStatusAttempts, int intervalMilliseconds = defaultStatusIntervalMs, CancellationTokenSource cts = null)
+        {
+            if (maxAttempts < 1)
+                maxAttempts = 1;
+            var delay = System.Math.Max(0, intervalMilliseconds);
+            var status = await CheckTransactionStatus(guid, cts);
+            for (int attempt = 1; attempt < maxAttempts && status.status == PaymentStatus.Pending; attempt++)
+            {
+                await Task.Delay(delay, cts?.Token ?? CancellationToken.None);
+                status = await CheckTransactionStatus(guid, cts);
+            }
+            return status;
         }
 
         public async Task<QrPayloadResponse<T>> getQrPayload<T>(CancellationTokenSource cts = null) where T : class
